Editing a multilingual text should always mark the item that owns it dirty, so that the text is saved with it. Today that depends on how the texts got there. Texts loaded on first use are tracked, but texts copied onto a clone, or put in place by the data layer, can be edited without the owner noticing. After ReInit, edits to discarded texts still dirty the owner, and an exception while filling missing translations switches tracking off for good. A clone should also react to its own save and delete only once. Loading and saving should otherwise behave as now.

The owner of a set of texts learns about changes through one subscription: a ListChanged handler that sets IsDirty on _baseMLEntity. That subscription is made at the very end of EnsureMLTeksten, and the method returns on its first statement when _mlTeksten is already filled. So the handler exists only for a collection that this method itself fetched. Any collection that arrives by another road is used as it is, and nobody listens to it.

There are two such roads. AppendCloneMLTeksten puts a collection of cloned records directly into the clone's extender, and the comment above the _mlTeksten property says that the DAL may set it as well. In both cases the early return means that a later call never reaches the subscription. An edit to such a text changes the record but leaves the owner's IsDirty alone. If the owner counts as clean, it is probably not saved, AfterSave then does not fire, and the text is lost without a word.

Take a clone that is clean and carries one name text, "Kosten", and let something change that record to "Kosten 2". Under the present lines the record holds the new value, no handler runs, and IsDirty on the clone is still false. Under the new lines the clone's collection is followed as soon as it has been filled, so the same change runs OnMlTekstenListChanged and IsDirty becomes true. The text value is the same in both cases; only the owner's knowledge of it differs.

ReInit shows the opposite fault. It clears _mlTeksten but leaves the handler on the old collection, as its own comment admits. Suppose a screen still holds a record from before the reset and changes it. The owner turns dirty because of a text that it no longer has, and saving the owner cannot store that change, since AfterSave looks only at the current collection. Today IsDirty goes from false to true here; afterwards it stays false.

The cause is the same in both directions: the subscription is tied to the act of loading, while it ought to be tied to whichever collection is current. I therefore remember the collection that is being followed in _gevolgdeMlTeksten and let VolgMLTeksten bring it in line with _mlTeksten. If both are the same object it does nothing. Otherwise it unsubscribes from the old one, if there is one, and subscribes to the new one, if there is one. For the unsubscribing to work, the handler has to be a named method rather than an anonymous delegate.

The obvious alternative is to move the subscription into the setter of _mlTeksten. I decide against that because of the moment at which it would start. AppendCloneMLTeksten assigns an empty collection first and adds the records afterwards, and code in the DAL may well do the same. A handler that is live from the assignment would see every one of those additions as an edit, and mark an item dirty merely because its texts are being put in place.

So EnsureMLTeksten does the work when texts are first used. It loads when there is nothing yet, through LaadMLTeksten, and then calls VolgMLTeksten in every case. A collection that the DAL has filled beforehand is picked up at that point, after the filling. The cost for a collection that is already followed is a single reference comparison, which matters a little because this method probably runs on every read of a text.

Loading dispatches a message that reads _baseMLEntity.Naam, and that property probably comes back to this same extender. That was harmless, because _mlTeksten is assigned before the message goes out, and it remains harmless: the inner call finds a filled collection and starts following it, and the outer call then finds that both references are equal. There is no second load and no double subscription.

For the clone I call VolgMLTeksten explicitly once all records are in, instead of waiting for the next call to EnsureMLTeksten. A record can be held and changed without going through the extender first. The copying itself still does not dirty the clone, because the new collection is not followed while the loop runs. I know that a kostenpost clone gets a name suffix after copying and that clones can be marked as new through MarkTreeviewAsNew; both may now dirty the clone, which is what I want for something that still has to be stored.

The same method calls RegisterBaseclassListeners on the clone's extender, which has probably registered itself already when it was created. With anonymous delegates that adds a second pair of handlers. The second AfterSave handler will usually find nothing dirty, but the DeleteSucceeded handler has no such check and calls DatataalDAL.DeleteTeksten again. I give both handlers names and detach them before attaching, so that calling the method twice has the effect of calling it once.

I make those two handlers static on purpose. They already work solely from the sender, fetching the extender through the entity, and need nothing from the instance. Static handlers also compare equal whichever extender registered them, so the detaching is reliable, and the owner's events do not gain a reference to an extender that they did not hold before. Their bodies keep the present conditions: texts are saved only when they are loaded and contain dirty contents.

The last gap is in NormalizeVertalingen. It raises _suppressDirtifyingBaseEntity, runs through the fields, and lowers it on its final line. If anything in between throws, for example the cast of the primary key value to Guid, the flag stays true and OnMlTekstenListChanged would return early for the rest of the instance's life. I move the loop into VoegLegeVertalingenToe and call it inside a try with a finally. The exception still reaches the caller as before, but a later edit marks the owner dirty again.

I consider dropping the flag and simply unsubscribing while the gaps are filled, now that there is a method for it. That would need the same finally, and it would mix two questions: which collection is followed, and whether its changes count for the moment. Keeping them apart is easier to read, and the flag's existing description remains correct.

Tests should pin down the owner's state rather than the wiring. A clean clone whose copied text is edited must become dirty, while copying alone must leave it as it was. A collection assigned from the data layer must be tracked after the first use. After ReInit an edit to an old record must leave a clean owner clean, and an edit to a freshly loaded one must not. What remains to be checked is whether saving a collection raises ListChanged itself; if so, a clone now behaves in that respect as an item with loaded texts already does.

@@ -34,6 +34,12 @@
     //kan vanuit DAL gezet worden, hence the 'internal'
     internal IMlTekstCollection _mlTeksten { get; set; }
 
+    /// <summary>
+    /// The collection whose ListChanged event is handled at this moment. Only VolgMLTeksten
+    /// changes it; it can lag behind _mlTeksten until the texts are used.
+    /// </summary>
+    private IMlTekstCollection _gevolgdeMlTeksten;
+
     public MultilingualExtender(IMultilingualEntity baseMlEntity)
     {
       _baseMLEntity = baseMlEntity;
@@ -45,9 +51,10 @@
     /// </summary>
     public void ReInit()
     {
-      // Clears the cache so the next access reloads from the database; the ListChanged handler
-      // stays on the old collection.
+      // Clears the cache so the next access reloads from the database, and lets go of the old
+      // collection, so that edits to its records no longer mark the owner dirty.
       _mlTeksten = null;
+      VolgMLTeksten();
     }
 
     #region public properties Naam, Eenheid, Opmerking, Voeg nieuwe toe indien nodig
@@ -183,8 +190,14 @@
     public void EnsureMLTeksten()
     {
       // Loads once per instance; later changes live only in this cached collection until saved.
-      if (_mlTeksten != null) return;
-
+      if (_mlTeksten == null) { LaadMLTeksten(); }
+
+      // Also for a collection that was not loaded here but set by the DAL.
+      VolgMLTeksten();
+    }
+
+    private void LaadMLTeksten()
+    {
       byte entiteitTypeId = (byte)GetEntiteitTypeEnum(_baseMLEntity);
       _mlTeksten = DatataalDAL.FetchTeksten(entiteitTypeId, (Guid)_baseMLEntity.PrimaryKeyFields[0].CurrentValue);
       
@@ -198,35 +211,60 @@
       {
         MessageDoorgeefluik.DispatchMessage(string.Format("{0}: item '{1}'", MUI.Inlezen, _baseMLEntity.Naam));
       }
-
-      // Any add, remove or edit of a text marks the owning entity dirty so it gets saved and
-      // AfterSave can store the texts.
-      _mlTeksten.ListChanged += delegate(object o, ListChangedEventArgs args)
-                               {
-                                 if (_suppressDirtifyingBaseEntity) return;
-                                 
-                                 if (!_baseMLEntity.IsDirty) { _baseMLEntity.IsDirty = true; }
-                               };
+    }
+
+    /// <summary>
+    /// Moves the ListChanged handler to the current collection, whatever its origin. Call it only
+    /// once a new collection is filled, otherwise the filling itself marks the owner dirty.
+    /// </summary>
+    private void VolgMLTeksten()
+    {
+      if (ReferenceEquals(_gevolgdeMlTeksten, _mlTeksten)) return;
+
+      if (_gevolgdeMlTeksten != null) { _gevolgdeMlTeksten.ListChanged -= OnMlTekstenListChanged; }
+
+      _gevolgdeMlTeksten = _mlTeksten;
+
+      if (_gevolgdeMlTeksten != null) { _gevolgdeMlTeksten.ListChanged += OnMlTekstenListChanged; }
+    }
+
+    /// <summary>
+    /// Any add, remove or edit of a text marks the owning entity dirty so it gets saved and
+    /// AfterSave can store the texts.
+    /// </summary>
+    private void OnMlTekstenListChanged(object o, ListChangedEventArgs args)
+    {
+      if (_suppressDirtifyingBaseEntity) return;
+
+      if (!_baseMLEntity.IsDirty) { _baseMLEntity.IsDirty = true; }
     }
 
     private void RegisterBaseclassListeners()
     {
-      _baseMLEntity.AfterSave += delegate(object o, EventArgs args)
-                              {
-                                var entity = (IMultilingualEntity) o;
-
-                                // Texts are saved after the owner, only when something changed;
-                                // texts that were never loaded have nothing to save.
-                                if (entity.MultilingualExtender._mlTeksten != null &&
-                                    entity.MultilingualExtender._mlTeksten.ContainsDirtyContents)
-                                  DatataalDAL.SaveTeksten(entity);
-                              };
-
-      _baseMLEntity.DeleteSucceeded += delegate(object o, EventArgs args)
-                                        {
-                                          var entity = (IMultilingualEntity)o;
-                                          DatataalDAL.DeleteTeksten(entity);
-                                        };
+      // Detaching first keeps each handler attached exactly once, also when called again for a
+      // clone.
+      _baseMLEntity.AfterSave -= OnBaseEntityAfterSave;
+      _baseMLEntity.AfterSave += OnBaseEntityAfterSave;
+
+      _baseMLEntity.DeleteSucceeded -= OnBaseEntityDeleteSucceeded;
+      _baseMLEntity.DeleteSucceeded += OnBaseEntityDeleteSucceeded;
+    }
+
+    private static void OnBaseEntityAfterSave(object o, EventArgs args)
+    {
+      var entity = (IMultilingualEntity)o;
+
+      // Texts are saved after the owner, only when something changed; texts that were never
+      // loaded have nothing to save.
+      if (entity.MultilingualExtender._mlTeksten != null &&
+          entity.MultilingualExtender._mlTeksten.ContainsDirtyContents)
+        DatataalDAL.SaveTeksten(entity);
+    }
+
+    private static void OnBaseEntityDeleteSucceeded(object o, EventArgs args)
+    {
+      var entity = (IMultilingualEntity)o;
+      DatataalDAL.DeleteTeksten(entity);
     }
 
     /// <summary>
@@ -251,6 +289,10 @@
 
       // The clone's texts save and delete with the clone only through these handlers.
       mainClone.MultilingualExtender.RegisterBaseclassListeners();
+
+      // Followed only now that all records are in: copying does not dirty the clone, later edits
+      // do.
+      mainClone.MultilingualExtender.VolgMLTeksten();
     }
 
     /// <summary>
@@ -375,7 +417,19 @@
       List<byte> velden = _mlTeksten.Select(x => x.VeldId).Distinct().ToList();
 
       _suppressDirtifyingBaseEntity = true;
-
+      try
+      {
+        VoegLegeVertalingenToe(velden, talenRaming, partial);
+      }
+      finally
+      {
+        // Also after an exception, otherwise later edits would no longer mark the owner dirty.
+        _suppressDirtifyingBaseEntity = false;
+      }
+    }
+
+    private void VoegLegeVertalingenToe(List<byte> velden, List<enmTaalIso> talenRaming, bool partial)
+    {
       //1. Voeg lege vertalingen toe voor als er nog geen single met die id is. Insert
       foreach (byte vldId in velden)
       {
@@ -401,9 +455,6 @@
           }
         }
       }
-      // Not reset inside a finally, so an exception above leaves dirty tracking switched off for
-      // this instance.
-      _suppressDirtifyingBaseEntity = false;
     }
 
     public void DeleteVertalingen(List<enmTaalIso> talenToDelete, ITransaction trans)
